When a tutorial flashes a tile, the view can only brighten the tile's own palette colour by up to 1.2 times. On a black tile that does nothing, and on very dark ones it is hardly noticeable. Let a caller pick a highlight colour for a tile view, which later flashes blend towards, with the colour's alpha limiting how far the blend goes. Without a chosen colour, flashes must look as they do now. The choice should be readable, removable, and forgotten when the view is reverted or given another tile. Textured palettes keep recording only the highlight amount.

The flash handler stores the incoming perc in HighlightAmount and, for palettes that do not use a texture, works out a brightened colour from the palette colour. Each of red, green and blue is interpolated from its own value to 1.2 times that value. The effect is therefore purely multiplicative, and how visible it is depends entirely on how bright the tile already is.

That is the gap. For a palette colour of black at perc 0.5, every channel is interpolated from 0 to 0, so the result is black, and it is still black at perc 1. A dark channel of 0.1 reaches only 0.12 at full strength. A tutorial that flashes such a tile to draw attention to it shows the player next to nothing, and there is no way to ask the view for anything else.

I could raise the 1.2 factor or make it adjustable, but a factor of any size still leaves a zero channel at zero, and a large one would push bright tiles past 1. Adding a fixed amount to each channel would help dark tiles but change how every flash looks today. Blending towards a colour chosen by the caller solves the dark case directly, and it leaves the choice with the code that knows what the tutorial is pointing at.

So the view gets an optional tint, held as a nullable colour with a public getter beside HighlightAmount. Null means that nobody has chosen anything, which is distinct from any real colour, including transparent black. I prefer that to a separate flag, because the two could drift apart. One method sets the tint and another clears it, in keeping with the private setters the class uses for its other state.

The colour calculation moves into a small helper that picks a target and a blend amount, then interpolates the three channels. Without a tint the target is the palette colour times 1.2 and the amount is perc, which is the same arithmetic as now: red 0.5 at perc 0.5 still gives 0.55. With an opaque white tint, the black tile at perc 0.5 becomes 0.5 in every channel, a clear mid grey instead of black.

The tint's alpha needs a meaning, since ignoring it would surprise anyone who passes a half-transparent colour. I treat it as a limit on strength by multiplying it into perc. White at alpha 0.5 takes a black tile to 0.5 at full flash and to 0.25 at perc 0.5. The resulting colour is still built from three channels only, so its alpha stays 1 as it is today, and a tint can never make a tile see-through.

The lifetime of the tint matters as much as the blend. SetTile binds a view to a tile that may not be its first, and a tint picked for the previous one should not leak into flashes of the next, so I clear it there just before the colour is set. RevertColor exists to undo what a tutorial effect did to the tile, so it has to forget the tint as well; otherwise the next ordinary flash would still carry the tutorial's colour. The comment in RevertColor speaks only of flash brightening, so it needs to cover the tint too.

I considered repainting the tile as soon as the tint changes, using the stored HighlightAmount. Neither SetTile nor RevertColor resets that value in the lines I am touching, so after a revert it could still hold the strength of the last flash, and choosing a tint would then light up a tile that is not flashing. Letting the tint take effect from the next flash avoids that, and an animated highlight probably sends a steady stream of flash values anyway. The method's comment says so plainly.

Textured palettes skip the colour calculation altogether, and that stays so. PuzzleTilesView reads HighlightAmount from each view, probably to drive the textured highlight, and it could read the tint in the same way later if that is wanted. It also constructs the view, calls Init, and binds tiles through SetTile; none of those signatures change, and a view whose tint nobody sets flashes exactly as before.

A test should pin the untinted result at red 0.5 and perc 0.5 as 0.55, so that moving the arithmetic cannot shift it. It should check black with opaque white at perc 0.5, the same tint at half alpha, and a flash at perc 0 that leaves the palette channels alone. It should then confirm that clearing the tint, reverting the view and binding a tile each bring the default brightening back on the following flash, and that setting a tint between flashes writes no colours by itself.

@@ -34,6 +34,15 @@
         private set;
     }
 
+    /// <summary>
+    /// Colour that flashes blend towards. Null means the default brightening of the palette colour.
+    /// </summary>
+    public Color? HighlightTint
+    {
+        get;
+        private set;
+    }
+
     // initialised
     bool _initialised;
     void Initialise ()
@@ -81,6 +90,9 @@
         Tile.EventTileFlashColor += OnTileFlashColor;
         Tile.EventRefreshRegionColor += RefreshRegionColor;
 
+        // a tint chosen for the previous tile must not carry over
+        ClearHighlightTint();
+
         // set the correct color
         SetColor(color);
     }
@@ -174,6 +186,40 @@
         }
     }
 
+    /// <summary>
+    /// Makes flashes blend towards the given colour, starting with the next flash. The alpha limits
+    /// the blend, e.g. 0.5 goes at most half way. Lasts until cleared, reverted or a new tile is set.
+    /// </summary>
+    public void SetHighlightTint (Color tint)
+    {
+        HighlightTint = tint;
+    }
+
+    /// <summary>
+    /// Goes back to the default brightening, starting with the next flash.
+    /// </summary>
+    public void ClearHighlightTint ()
+    {
+        HighlightTint = null;
+    }
+
+    // the colour to show for a flash of the given strength - alpha always becomes 1
+    Color GetHighlightedColor (Color color, float perc)
+    {
+        // By default each channel rises up to 1.2x with perc, e.g. red 0.5 at perc 0.5 gives 0.55.
+        float power = 1.2f;
+        Color target = new Color(color.r * power, color.g * power, color.b * power);
+        float amount = perc;
+
+        if (HighlightTint.HasValue)
+        {
+            target = HighlightTint.Value;
+            amount = perc * target.a;
+        }
+
+        return new Color(Mathf.Lerp(color.r, target.r, amount), Mathf.Lerp(color.g, target.g, amount), Mathf.Lerp(color.b, target.b, amount));
+    }
+
     void OnTileFlashColor(Tile tile, float perc) // perc is normalised 0..1
     {
         HighlightAmount = perc;
@@ -181,11 +227,10 @@
         // ignore for material blocks
         if (_paletteController.GetUsesTexture() == false)
         {
-            // Each channel rises up to 1.2x with perc, e.g. red 0.5 at perc 0.5 gives 0.55, and
-            // alpha becomes 1. Textured palettes only record HighlightAmount.
-            float power = 1.2f;
+            // Brightens the palette colour or blends it towards HighlightTint. Textured palettes
+            // only record HighlightAmount.
             Color color = _paletteController.GetColourForIndex(_color - 1);
-            Color nextColor = new Color(Mathf.Lerp(color.r, color.r * power, perc), Mathf.Lerp(color.g, color.g * power, perc), Mathf.Lerp(color.b, color.b * power, perc));
+            Color nextColor = GetHighlightedColor(color, perc);
 
             for (int i = 0; i < 3; i++)
             {
@@ -204,8 +249,11 @@
     // used to reset the tile after a tutorial effect has tampered with the tile
     public void RevertColor()
     {
-        // Rewrites the stored palette colour over any flash brightening. A disabled view stays
-        // transparent.
+        // The tint belongs to the effect being undone, so later flashes brighten as usual.
+        ClearHighlightTint();
+
+        // Rewrites the stored palette colour over any flash brightening or tint. A disabled view
+        // stays transparent.
         SetColor(_color);
     }
 
